The cloud tests work with one project holding one revision, one issue and one comment, so a client that mixes items up can still pass. Listing several projects with different revision counts, a later sync that should bring only newer issues, comments fetched from a later position, and issues of two projects kept apart are all unchecked. Please cover these cases against the local server while keeping every present check. A server project that fails to set up should also stop the test at the step that failed, so that a failure points to its cause.

The listing test and the issue test both work on the smallest possible data. The listing test makes one project titled Tower and expects its bucket name, its title and the revision "1". The issue test makes one project, adds one issue, adds one comment and reads both back. Everything these tests compare comes from a set of size one, and that is where their weakness lies.

With a single item, many wrong behaviours look right. If the listing gave every project the revision of the last one read, Tower would still show "1". If the server ignored the starting order of a comment request, a request from 0 would still return "Seal it" at index 0. The present assertions are sound, but they cannot tell a correct selection from no selection at all.

The sync token has the same gap from the other side. The last step of the issue test passes changes.synchronized back and accepts either a null list or an empty one. That shows that an unchanged project brings nothing. An implementation that returned nothing for every non-empty token would satisfy it just as well, so the useful half of the contract, that newer changes do arrive, is untested.

I need projects with different revision counts, and serverProject can only produce one revision, with the uuid "r-1". I give it an optional count that defaults to 1, so serverProject("Tower") and serverProject("Tunnel") keep their meaning. For serverProject("Bridge", 2) it adds and commits "r-1", then adds and commits "r-2". Committing each revision before adding the next mirrors the order the helper already uses, and it leaves no open revision behind.

The same helper hides setup failures today. It reuses res for three requests and asserts only the last, as its own comment says, so a refused create or a refused add is overwritten. With more requests per project that gets worse, so I check res after each one. I also keep the answer of the create request in a variable and read its id only after the check; otherwise a failed create could surface as an exception from the indexer instead of the server's result text.

The two projects in the listing test both use "r-1" as their first revision uuid. Each revision request carries the project id next to the uuid, so I expect the server to scope revisions by project. I could make the uuids globally unique, but the present value is the simplest one and reusing it across projects exercises that scoping too.

For the listing I wait until both buckets have arrived, not for a count, because a count could be met by something other than the two projects I care about. Then I require exactly one entry for each bucket and compare title and revision. Tower must show "1" and Bridge must show "2". I leave the order open, since nothing in the present test promises one. That a second committed revision is reported as "2" follows naturally from the first being "1", but it is still an expectation to confirm on the first run.

Both listing tests need a local projects folder inside the temporary directory, so I move that preparation into a small helper, with its explanation beside it. Another test class calls CloudTests.listProjects(list => list.Count >= 2); I only call that method, so its signature and behaviour are untouched by this work.

The issue operations are long object initialisers, and the new cases would repeat them many times over. I wrap the four kinds of request, add issue, add comment, get changes and get comments, in thin helpers over exec, and build issues and comments with two more. Since exec already asserts that each answer is Ok, every step keeps its check. The fields passed are the ones the present test passes, including isOnline = true on the two adding operations and its absence on the two reading ones.

I considered growing the existing issue test instead of writing separate ones. It reads as a clear round trip, though, and its final empty sync would have to move or change meaning once more issues are added. Separate tests keep that check as it is and give each failure a name that says which rule broke. The existing test only swaps its initialisers for the helpers; its expected values stay.

The first new sync case adds "Crack in the lining", syncs from an empty value and expects just that issue. It then adds "Missing handrail", expects id 2, and syncs with the returned token. The answer must hold exactly one issue, the second. An implementation that ignored the token would return two here, and one that always answered empty would return none, so both faults become visible. A last sync from the empty value must bring both, which shows that the token narrows the answer and that the earlier issue is not lost.

The second case covers comments. Two issues exist, one with the comment "Seal it", and a sync records the token. Adding "Sealed on Monday" should make only the commented issue come back, with last_order_comments at 2. Asking from order 0 must give both comments in the order they were added, and asking from 1 must give only the later one. Today's request from 0 with a single comment cannot distinguish these two answers. I infer that a new comment counts as a change of its issue, because the order travels with the issue in the changes answer; that is probably so but deserves confirming.

The third case puts an issue into each of two projects. Both must get id 1, because the existing test states that the first issue of a new project does, and each project's changes must hold only its own issue. If numbering were shared across projects, the second would get id 2; if the changes were not filtered by project, the answer would hold two issues. With matching ids in both projects, the comparison has to go by guid.

I do not know whether out_comments is a list or an array from the way it is indexed today, so I inspect it with Assert.Single and Assert.Collection, which accept either and also pin the number of elements. The order helper takes a plain int and the tests pass literals, so no conversion from the type of last_order_comments is needed. The description at the top of the file gains a sentence about the cases with several items, so that it stays an accurate summary.

@@ -4,6 +4,8 @@
  * folder. The constructor points the client at that server through BELDELIN_API_URL and clears
  * Web.EvvirelDomain before calling Win.Configure. Most tests log in, send an asynchronous request
  * and call pump, which runs the worker queue until the request's callback has stored a result.
+ * Project listing and issue synchronisation are also run with several items at once, so that an
+ * answer meant for one project, issue or comment cannot pass for another's.
  * Static client state carries from one test to the next; Dispose restores only the current user
  * and the global working folder.
  */
@@ -115,30 +117,46 @@
         }
 
         /// <summary>
-        /// A project on the server with one committed revision, made through the API client.
+        /// A project on the server with the given number of committed revisions, made through the
+        /// API client.
         /// </summary>
-        static string serverProject(string title)
+        static string serverProject(string title, int revisions = 1)
         {
             ResultInfo res;
-            // The returned id serves as the bucket name. res is overwritten by each of the three
-            // calls, so only the commit's result is asserted; the revision is stored with the
-            // current ProjectParams.ClassVersion.
-            var bucket = (string)Web.Request(Web.Methods.projectCreate, out res, "title", title)["id"];
-            Web.Request(Web.Methods.projectAddRevision, out res, Web.PROJECT_ID_TAG, bucket, "uuid", "r-1", "notes", "", "description", "", "project_version", ralveto.ProjectParams.ClassVersion);
-            Web.Request(Web.Methods.projectCommitRevision, out res, Web.PROJECT_ID_TAG, bucket, "uuid", "r-1", "home_viewpoint_uuid", "");
+            // res is overwritten by each call, so it is asserted after every one of them.
+            var answer = Web.Request(Web.Methods.projectCreate, out res, "title", title);
             Assert.True(res.IsOk, res.ToString());
+            // The returned id serves as the bucket name.
+            var bucket = (string)answer["id"];
+            // Each revision is stored with the current ProjectParams.ClassVersion and committed
+            // before the next one is added.
+            for (var number = 1; number <= revisions; number++)
+            {
+                var uuid = "r-" + number;
+                Web.Request(Web.Methods.projectAddRevision, out res, Web.PROJECT_ID_TAG, bucket, "uuid", uuid, "notes", "", "description", "", "project_version", ralveto.ProjectParams.ClassVersion);
+                Assert.True(res.IsOk, res.ToString());
+                Web.Request(Web.Methods.projectCommitRevision, out res, Web.PROJECT_ID_TAG, bucket, "uuid", uuid, "home_viewpoint_uuid", "");
+                Assert.True(res.IsOk, res.ToString());
+            }
             return bucket;
         }
 
-        [Fact]
-        public void LogInAndListProjects()
-        {
-            login();
-            var bucket = serverProject("Tower");
-            // The listing needs a local projects folder, so it is pointed into the temporary
-            // folder and created before the request.
+        /// <summary>
+        /// The listing needs a local projects folder, so it is pointed into the temporary folder
+        /// and created before the request.
+        /// </summary>
+        void useProjectsFolder()
+        {
             RevisionControl.cloudProjectsPath = Path.Combine(dir, "projects");
             Directory.CreateDirectory(RevisionControl.cloudProjectsPath);
+        }
+
+        [Fact]
+        public void LogInAndListProjects()
+        {
+            login();
+            var bucket = serverProject("Tower");
+            useProjectsFolder();
 
             // Waits until any cloud item arrives; the assertions then expect it to be the project
             // just made, with its one committed revision reported as "1".
@@ -147,6 +165,24 @@
             Assert.Equal(bucket, item.BucketName);
             Assert.Equal("Tower", item.Title);
             Assert.Equal("1", item.CloudRevizion);
+        }
+
+        [Fact]
+        public void EveryProjectIsListedWithItsOwnRevision()
+        {
+            login();
+            var tower = serverProject("Tower");
+            var bridge = serverProject("Bridge", 2);
+            useProjectsFolder();
+
+            // The wait is for both buckets, in whatever order or batches they arrive.
+            var added = listProjects(list => list.Exists(p => p.BucketName == tower) && list.Exists(p => p.BucketName == bridge));
+            var first = Assert.Single(added, p => p.BucketName == tower);
+            Assert.Equal("Tower", first.Title);
+            Assert.Equal("1", first.CloudRevizion);
+            var second = Assert.Single(added, p => p.BucketName == bridge);
+            Assert.Equal("Bridge", second.Title);
+            Assert.Equal("2", second.CloudRevizion);
         }
 
         [Fact]
@@ -210,38 +246,136 @@
             return done;
         }
 
+        static SMarker newIssue(string title)
+        {
+            var marker = new SMarker { guid = Guid.NewGuid().ToString(), title = title, t_title = DateTime.UtcNow };
+            marker.update_GUID();
+            return marker;
+        }
+
+        static SMarker.Comment newComment(string text)
+        {
+            var comment = new SMarker.Comment { guid = Guid.NewGuid().ToString(), type = SMarker.Comment.CommentType.Text, text = text };
+            comment.update_GUID();
+            return comment;
+        }
+
+        SMarkerOperation addIssue(MarkerWebAPI web, ProjectReference reference, SMarker marker)
+        {
+            return exec(web, new SMarkerOperation { code = SMarkerOperation.Code.Add, projectReference = reference, in_marker = marker, isOnline = true });
+        }
+
+        void addComment(MarkerWebAPI web, ProjectReference reference, SMarker marker, SMarker.Comment comment)
+        {
+            exec(web, new SMarkerOperation { code = SMarkerOperation.Code.AddComments, projectReference = reference, in_marker = marker, in_comments = new List<SMarker.Comment> { comment }, isOnline = true });
+        }
+
+        SMarkerOperation getChanges(MarkerWebAPI web, ProjectReference reference, string synchronized)
+        {
+            return exec(web, new SMarkerOperation { code = SMarkerOperation.Code.GetChanges, projectReference = reference, synchronized = synchronized });
+        }
+
+        SMarkerOperation getComments(MarkerWebAPI web, ProjectReference reference, SMarker marker, int fromOrder)
+        {
+            return exec(web, new SMarkerOperation { code = SMarkerOperation.Code.GetComments, projectReference = reference, in_marker = marker, from_last_order_comments = fromOrder });
+        }
+
         [Fact]
         public void IssueAndCommentComeBackFromTheServer()
         {
             login();
             var reference = new ProjectReference(serverProject("Tunnel"), null);
             var web = new MarkerWebAPI();
-            var marker = new SMarker { guid = Guid.NewGuid().ToString(), title = "Leak at the portal", t_title = DateTime.UtcNow };
-            marker.update_GUID();
-            var comment = new SMarker.Comment { guid = Guid.NewGuid().ToString(), type = SMarker.Comment.CommentType.Text, text = "Seal it" };
-            comment.update_GUID();
-
-            var added = exec(web, new SMarkerOperation { code = SMarkerOperation.Code.Add, projectReference = reference, in_marker = marker, isOnline = true });
+            var marker = newIssue("Leak at the portal");
+
+            var added = addIssue(web, reference, marker);
             // The first issue added to a new project gets id 1.
             Assert.Equal(1, added.out_marker.id);
-            exec(web, new SMarkerOperation { code = SMarkerOperation.Code.AddComments, projectReference = reference, in_marker = marker, in_comments = new List<SMarker.Comment> { comment }, isOnline = true });
+            addComment(web, reference, marker, newComment("Seal it"));
 
             // An empty synchronized value asks for every change; the token that comes back is
             // passed to the next request to get only newer changes.
-            var changes = exec(web, new SMarkerOperation { code = SMarkerOperation.Code.GetChanges, projectReference = reference, synchronized = "" });
+            var changes = getChanges(web, reference, "");
             var back = changes.out_markers.Find(m => m.guid == marker.guid);
             Assert.Equal("Leak at the portal", back.title);
             // The one comment added above moves the issue's comment order to 1.
             Assert.Equal(1, back.last_order_comments);
             // Starting from order 0 fetches every comment; the server records the signed-in user's
             // email as the author.
-            var comments = exec(web, new SMarkerOperation { code = SMarkerOperation.Code.GetComments, projectReference = reference, in_marker = back, from_last_order_comments = 0 });
+            var comments = getComments(web, reference, back, 0);
             Assert.Equal("Seal it", comments.out_comments[0].text);
             Assert.Equal("ann@example.com", comments.out_comments[0].author);
 
             // nothing changed since: the next sync brings nothing
-            var again = exec(web, new SMarkerOperation { code = SMarkerOperation.Code.GetChanges, projectReference = reference, synchronized = changes.synchronized });
+            var again = getChanges(web, reference, changes.synchronized);
             Assert.True(again.out_markers == null || again.out_markers.Count == 0);
+        }
+
+        [Fact]
+        public void NextSyncBringsOnlyTheIssueAddedSince()
+        {
+            login();
+            var reference = new ProjectReference(serverProject("Tunnel"), null);
+            var web = new MarkerWebAPI();
+            var early = newIssue("Crack in the lining");
+            addIssue(web, reference, early);
+            var first = getChanges(web, reference, "");
+            Assert.Equal(early.guid, Assert.Single(first.out_markers).guid);
+
+            var late = newIssue("Missing handrail");
+            Assert.Equal(2, addIssue(web, reference, late).out_marker.id);
+            var newer = Assert.Single(getChanges(web, reference, first.synchronized).out_markers);
+            Assert.Equal(late.guid, newer.guid);
+            Assert.Equal("Missing handrail", newer.title);
+
+            // The token only narrows the answer: from the start both issues are still there.
+            var all = getChanges(web, reference, "");
+            Assert.Equal(2, all.out_markers.Count);
+            Assert.Contains(all.out_markers, m => m.guid == early.guid);
+            Assert.Contains(all.out_markers, m => m.guid == late.guid);
+        }
+
+        [Fact]
+        public void NextSyncLeadsToTheCommentAddedSince()
+        {
+            login();
+            var reference = new ProjectReference(serverProject("Tunnel"), null);
+            var web = new MarkerWebAPI();
+            var leak = newIssue("Leak at the portal");
+            addIssue(web, reference, leak);
+            addIssue(web, reference, newIssue("Missing handrail"));
+            addComment(web, reference, leak, newComment("Seal it"));
+            var first = getChanges(web, reference, "");
+
+            // Only the commented issue has changed since; its comment order covers both comments.
+            addComment(web, reference, leak, newComment("Sealed on Monday"));
+            var back = Assert.Single(getChanges(web, reference, first.synchronized).out_markers);
+            Assert.Equal(leak.guid, back.guid);
+            Assert.Equal(2, back.last_order_comments);
+
+            Assert.Collection(getComments(web, reference, back, 0).out_comments,
+                c => Assert.Equal("Seal it", c.text),
+                c => Assert.Equal("Sealed on Monday", c.text));
+            // Starting from order 1 leaves out the comment that is already known.
+            Assert.Equal("Sealed on Monday", Assert.Single(getComments(web, reference, back, 1).out_comments).text);
+        }
+
+        [Fact]
+        public void IssuesOfOneProjectStayOutOfAnother()
+        {
+            login();
+            var tunnel = new ProjectReference(serverProject("Tunnel"), null);
+            var depot = new ProjectReference(serverProject("Depot"), null);
+            var web = new MarkerWebAPI();
+            var leak = newIssue("Leak at the portal");
+            var door = newIssue("Door does not close");
+
+            // Issues are numbered within their project, so both get id 1.
+            Assert.Equal(1, addIssue(web, tunnel, leak).out_marker.id);
+            Assert.Equal(1, addIssue(web, depot, door).out_marker.id);
+
+            Assert.Equal(leak.guid, Assert.Single(getChanges(web, tunnel, "").out_markers).guid);
+            Assert.Equal(door.guid, Assert.Single(getChanges(web, depot, "").out_markers).guid);
         }
 
         [Fact]
